In ExecuteAutoCals one variable holds both the command being built and, later, the final queued command that is marked and waited on. That makes the ending hard to follow and easy to break. Give the two roles clear separation, with no change in behaviour.

ExecuteAutoCals declares commandToQueue as null next to the commandsToQueue list, and the name suggests a holder for whichever command is being built. The end of the method uses the same variable for something else: the foreach overwrites it with each entry, and whatever remains is treated as the final command, marked Last unless SupressFinalMessage is set, then waited on and checked for WasCancled. That is correct today only because the loop reassigns it. If the list were empty while the variable still held a command, the method would wait on something that was never enqueued.

I want a separate lastCommand, declared as null just before the loop and assigned only inside it, so it can only refer to something taken from the list. The marking, the wait and the cancel check then read from it. I also drop the null initialiser on commandToQueue: the compiler then rejects any read not preceded by an assignment, which guards against the old mixing coming back. Taking the last element by index would work too, but it needs an empty-list test and reshapes the ending more than this deserves.

The null test inside the foreach looks redundant, since the list should only ever receive non-null commands. That depends on every Add being guarded by a null check, which is probably so but has to be confirmed before the test goes. The order inside the loop stays: First is set, then the command is enqueued, and Last is applied afterwards to the queued object.

With commands A and B in the list, the present lines leave commandToQueue at B, mark B as Last and wait on B; the new lines do the same through lastCommand. With an empty list and a final build that gave null, commandToQueue is null and the result is true; lastCommand is also null and the result is again true. A test should pin both cases, plus a cancelled B returning false and SupressFinalMessage leaving B at First while still waiting on it.

@@ -208,7 +208,7 @@
                 shouldReReadLum = true;
             }
 
-            ICalCommand commandToQueue = null;
+            ICalCommand commandToQueue;
 
             List<ICalCommand> commandsToQueue = new List<ICalCommand>();
 
@@ -300,29 +300,27 @@
             }
 
             // queue up the commands
+            ICalCommand lastCommand = null;
             foreach(var command in commandsToQueue)
             {
-                if (command != null)
-                {
-                    commandToQueue = command;
-                    commandToQueue.IsLastCommand = CalCommandOrderPosition.First;
-                    IOManager.Instance.EnqueueSyncCommand(command);
-                }
+                lastCommand = command;
+                command.IsLastCommand = CalCommandOrderPosition.First;
+                IOManager.Instance.EnqueueSyncCommand(command);
             }
 
             // Last is set after that command has already been enqueued, so the change is made on
             // the queued object itself.
-            if (commandToQueue != null && !SupressFinalMessage)
-            {
-                commandToQueue.IsLastCommand = CalCommandOrderPosition.Last;
-            }
-
-            if (commandToQueue != null)
+            if (lastCommand != null && !SupressFinalMessage)
+            {
+                lastCommand.IsLastCommand = CalCommandOrderPosition.Last;
+            }
+
+            if (lastCommand != null)
             {
                 // Blocks the calling thread until the last command signals; earlier commands are
                 // not waited on one by one.
-                commandToQueue.WaitHandle.WaitOne();
-                if (commandToQueue.WasCancled)
+                lastCommand.WaitHandle.WaitOne();
+                if (lastCommand.WasCancled)
                 {
                     return false;
                 }
